The single-name lookups on an Animator (a clip, its duration, a state, a state's infos or duration, a parameter) only accept the exact spelling, including letter case. Names typed in inspectors or built from strings often differ only in case, and then a lookup quietly reports "not found", returns null, or returns a duration of 0 that looks like a real zero-length clip. Callers should be able to ask for a case-insensitive match on these single-name lookups. The current exact behaviour must stay the default so existing calls behave as they do now.

Every single-name lookup in this class compares names with plain string equality. GetClip and GetClipDuration test `clips[ i ].name == animationName`. HasState, GetStateInfos and GetStateDuration test `states[ i ].Name == name`, and HasParameter tests `parameters[ i ].Name == name`. The comment in GetClip even spells out that names are compared exactly. That is fine when the caller spelled the name the way the controller did. When the only difference is letter case, such as "run" against a clip called "Run", each method falls through to its "not found" result: null, false, or 0.

The 0 result is the worst case. The comment in GetClipDuration already admits that returning 0 for an unknown name looks the same as a zero-length clip. A case mismatch therefore turns into a timing bug rather than a visible failure. For example, take a controller with one clip "Run" of length 0.8. Today `GetClipDuration( "run" )` returns 0. `GetClip( "run" )` returns null, and `HasState( "run" )` on a matching state returns false.

I want an opt-in case-insensitive match on these single-name methods. I'll add a trailing optional `bool ignoreCase = false` to GetClip, GetClipDuration, HasState, GetStateInfos, GetStateDuration and HasParameter. Because the default is false, a call written today such as `anim.GetClipDuration( "Run" )` binds to the same method with exact matching and gets exactly what it gets now. With the example controller, `GetClipDuration( "run" , true )` returns 0.8 and `GetClip( "run" , true )` returns the "Run" clip. `GetClipDuration( "run" )` with no flag still returns 0.

The comparison moves into one small private helper, NameMatches, instead of being repeated six times. It uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` when the flag is set, and falls back to `==` otherwise. I choose ordinal rather than culture-aware comparison on purpose. Clip, state and parameter names are identifiers, and a culture-sensitive compare could match differently depending on the player's locale. I write the enum fully qualified so the change needs no new using directive.

I considered adding separate case-insensitive methods beside the existing ones, but that doubles the surface for a one-flag difference. Changing the default to case-insensitive would silently change results for existing callers who rely on two clips like "Run" and "run" being distinct, so it is out.

The multi-name methods (GetClips, GetClipsDuration, HasStates, GetStatesInfos, GetStatesDuration, HasParameters) stay exact. They all take `params string[]`, so a trailing optional bool cannot follow the names. Their duplicate-handling goes through `Contains` and `List.Remove`, and a case-insensitive version would need its own comparer and a fresh look at those rules. That belongs in a separate piece of work. The task is scoped to the single-name lookups for this reason.

There is one subtle point in GetStateDuration. The flag governs how the state name is matched, but the clip is then resolved through the state's AnimationName, and I keep that lookup exact. AnimationName comes from the controller's own data rather than from caller input, so a case-insensitive match there could only pick a different clip than the one the state really plays. I'll extend the existing comment inside that loop to say the AnimationName lookup stays exact even when ignoreCase is set. The statement that the result is 0 when no clip has that name remains true.

Edge cases. With ignoreCase, a controller holding both "Run" and "run" now matches both, and the loops still return the first one in controller order. I'll rewrite the GetClip comment so it says exact matching is the default and which clip wins when the flag makes two names collide. A null name behaves as before: `==` and the static `string.Equals` both accept null without throwing, and a null only equals another null. The missing-component paths in the state and parameter methods keep their warnings and return values untouched, since the flag only reaches the comparison.

Each changed method also gets a `param` doc line for ignoreCase, so the option shows up in IDE tooltips next to the existing summaries. The `name` parameters are not renamed, so any caller using named arguments still compiles.

A test should pin down the default and the flag together. The cases to cover are: a controller with "Run" (0.8); GetClipDuration "run" gives 0 by default and 0.8 with the flag; GetClip "RUN" gives null by default and the clip with the flag; HasState and HasParameter follow the same pattern; GetStateDuration with the flag finds a state whose name differs only in case and still returns the exact-named clip's length. A last case should have two clips differing only in case, to show that the flag returns the first in controller order and that the default still tells them apart.

@@ -12,16 +12,31 @@
     public static class AnimationExtensions
     {
         /// <summary>
+        /// Compare a clip, state or parameter name with the requested name
+        /// </summary>
+        static bool NameMatches( string actual , string wanted , bool ignoreCase )
+        {
+            if ( ignoreCase )
+            {
+                return string.Equals( actual , wanted , System.StringComparison.OrdinalIgnoreCase );
+            }
+            return actual == wanted;
+        }
+
+        /// <summary>
         /// Get the clip of an Animator
         /// </summary>
-        public static AnimationClip GetClip( this Animator anim , string animationName )
-        {
-            // Names are compared exactly, and the first clip with a matching name wins.
+        /// <param name="ignoreCase">Match the clip name without regard to letter case</param>
+        public static AnimationClip GetClip( this Animator anim , string animationName , bool ignoreCase = false )
+        {
+            // Names are compared exactly unless ignoreCase is set, and the first clip with a
+            // matching name wins. With ignoreCase, clips named "Run" and "run" both match and the
+            // earlier one in controller order is returned.
             AnimationClip[] clips = anim.runtimeAnimatorController.animationClips;
 
             for ( int i = 0 ; i < clips.Length ; i++ )
             {
-                if ( clips[ i ].name == animationName )
+                if ( NameMatches( clips[ i ].name , animationName , ignoreCase ) )
                 {
                     return clips[ i ];
                 }
@@ -32,13 +47,14 @@
         /// <summary>
         /// Get the duration of an Animator's clip
         /// </summary>
-        public static float GetClipDuration( this Animator anim , string animationName )
+        /// <param name="ignoreCase">Match the clip name without regard to letter case</param>
+        public static float GetClipDuration( this Animator anim , string animationName , bool ignoreCase = false )
         {
             AnimationClip[] clips = anim.runtimeAnimatorController.animationClips;
 
             for ( int i = 0 ; i < clips.Length ; i++ )
             {
-                if ( clips[ i ].name == animationName )
+                if ( NameMatches( clips[ i ].name , animationName , ignoreCase ) )
                 {
                     return clips[ i ].length;
                 }
@@ -94,7 +110,8 @@
         /// <summary>
         /// Check if an Animator has a state (requires an AnimatorRuntimeInfos component on the animator)
         /// </summary>
-        public static bool HasState( this Animator anim , string name )
+        /// <param name="ignoreCase">Match the state name without regard to letter case</param>
+        public static bool HasState( this Animator anim , string name , bool ignoreCase = false )
         {
             // A missing component and a missing state both return false; only the logged warning
             // tells them apart.
@@ -107,7 +124,7 @@
             var states = anims.States;
             for ( int i = 0 ; i < states.Length ; i++ )
             {
-                if ( states[ i ].Name == name )
+                if ( NameMatches( states[ i ].Name , name , ignoreCase ) )
                 {
                     return true;
                 }
@@ -147,7 +164,8 @@
         /// <summary>
         /// Get the infos of a StateMachine's state (requires an AnimatorRuntimeInfos component)
         /// </summary>
-        public static AnimatorRuntimeInfos.State GetStateInfos( this Animator anim , string name )
+        /// <param name="ignoreCase">Match the state name without regard to letter case</param>
+        public static AnimatorRuntimeInfos.State GetStateInfos( this Animator anim , string name , bool ignoreCase = false )
         {
             AnimatorRuntimeInfos anims = anim.GetComponent<AnimatorRuntimeInfos>();
             if ( anims == null )
@@ -158,7 +176,7 @@
             var states = anims.States;
             for ( int i = 0 ; i < states.Length ; i++ )
             {
-                if ( states[ i ].Name == name )
+                if ( NameMatches( states[ i ].Name , name , ignoreCase ) )
                 {
                     return states[ i ];
                 }
@@ -194,7 +212,8 @@
         /// <summary>
         /// Get the duration of an Animator's state's clip (requires an AnimatorRuntimeInfos component)
         /// </summary>
-        public static float GetStateDuration( this Animator anim , string name )
+        /// <param name="ignoreCase">Match the state name without regard to letter case</param>
+        public static float GetStateDuration( this Animator anim , string name , bool ignoreCase = false )
         {
             AnimatorRuntimeInfos anims = anim.GetComponent<AnimatorRuntimeInfos>();
             if ( anims == null )
@@ -205,10 +224,10 @@
             var states = anims.States;
             for ( int i = 0 ; i < states.Length ; i++ )
             {
-                if ( states[ i ].Name == name )
-                {
-                    // The duration is resolved through the state's AnimationName. It is 0 when no
-                    // clip has that name.
+                if ( NameMatches( states[ i ].Name , name , ignoreCase ) )
+                {
+                    // The duration is resolved through the state's AnimationName, which is matched
+                    // exactly even when ignoreCase is set. It is 0 when no clip has that name.
                     return anim.GetClipDuration( states[ i ].AnimationName );
                 }
             }
@@ -245,7 +264,8 @@
         /// <summary>
         /// Check if an Animator has a parameter (requires an AnimatorRuntimeInfos component on the animator)
         /// </summary>
-        public static bool HasParameter( this Animator anim , string name )
+        /// <param name="ignoreCase">Match the parameter name without regard to letter case</param>
+        public static bool HasParameter( this Animator anim , string name , bool ignoreCase = false )
         {
             AnimatorRuntimeInfos anims = anim.GetComponent<AnimatorRuntimeInfos>();
             if ( anims == null )
@@ -256,7 +276,7 @@
             var parameters = anims.Parameters;
             for ( int i = 0 ; i < parameters.Length ; i++ )
             {
-                if ( parameters[ i ].Name == name )
+                if ( NameMatches( parameters[ i ].Name , name , ignoreCase ) )
                 {
                     return true;
                 }
